Opening or saving a project can cost the user the project they already have. Opening a file that turns out to be damaged or too new discards the model in memory first, and listeners are even told of an update when a too-new file is refused. Saving empties the existing file before the new content exists, and a save made while no model is loaded writes a file that cannot be opened again. A failed open should leave the current project and its shared default zone untouched and signal nobody; a failed save should leave the previous file intact; saving with no model loaded should store an empty project.

The load path gives up the old project too early. Read on a stream decodes the bytes and then calls ResetInstance before the text has been parsed at all. The present comment says so plainly: a failed load leaves no data model loaded rather than the previous one. For a user with unsaved work who picks the wrong file, one refused file means the work is gone, although nothing about the refusal requires that.

The cause is that the parse result goes straight into _instance. Because the static field is the only place the new model lives, the code has to clear it before, stamp it during, and clear it again when versionError is true. Parsing and the version check, which can both fail, happen while the shared state is already half changed. If the result lives in a local until it is known to be good, most of this bookkeeping disappears, and versionError with it.

The event follows the same pattern. When the loaded version is greater than MyDataModelVersion, the present code calls NotifyDataModelUpdated while the rejected model still sits in _instance, and only afterwards resets and throws. A listener that refreshes a screen at that moment shows a project the program is about to refuse. Once the current model survives a failed load there is nothing to announce, so the signal should come only after a successful replacement.

Take a file whose version is one above MyDataModelVersion, opened while a project is loaded. Under the present lines the loaded project is dropped, the file is parsed, the listeners are signalled, the version is overwritten with the current number, the instance is reset and "Version file NOT compatible" is thrown. Under the new lines the file is parsed into a local, found to be too new and let go, and the same exception with the same text is thrown. The loaded project is still the current one and no listener runs.

There is one shared value that a local variable alone does not protect. The private constructor assigns Data_Zone.Default_Zone from its own Configurazione, and creating a model from JSON runs that constructor. So merely attempting a load repoints the default zone to an object belonging to the candidate. If the candidate is then refused, the surviving project would work with a default zone from a model nobody uses, which is a quiet kind of corruption and harder to spot than a missing project.

I considered moving that assignment out of the constructor and doing it only at replacement time. The comment there says it must follow the creation of Configurazione, and all the other sections except Centrale are built right after it, so some of them probably read the shared zone while they are being constructed. Remembering the value before parsing and putting it back when the result is unusable leaves the construction order alone. I do it in a finally block, so an exception that is not a JsonException also restores it on its way out.

The parse therefore moves into a private helper that returns the usable model or null. It keeps the same serializer settings, the same binder, the same logging of a JsonException and the same acceptance rule: versions equal to or below the current one are accepted and stamped with it, newer ones are refused. Text that is just null yields no model and is refused as it is today. I keep one message for all these cases, because callers may already depend on it.

Replacing the instance then becomes two steps with nothing fallible between them: discard the old one, assign the new one. I hold _sync around the pair, since there is a brief moment with no instance, and GetInstance, which I expect creates one under the same lock, should not slip an empty model in there. The price is that both models are in memory during a load. I accept that for project files of ordinary size, because it is exactly what makes a retreat possible.

One thing still has to be checked. Until now _instance is empty while a file is being parsed; from now on it holds the previous project. If a setter in one of the data classes asks for the current instance during deserialization, it will meet the old model instead of a fresh one. A model that reaches for the global instance while it is being filled would be questionable either way, but those classes deserve a look.

Saving has the mirror-image fault. Write with a file name opens the target with FileMode.Create, which truncates it, and only then calls the stream version that serializes the model. If the existing project file holds 40,000 bytes and serialization throws, the present lines leave a file of zero bytes. A full disk halfway through leaves a fragment. With the new lines both failures hit a temporary file, and the 40,000 bytes remain as they were.

Serializing into memory before opening the target would cure the first failure but not the second, so I write a complete temporary file next to the target and exchange it at the end. The same folder matters because the last step should be a rename on one volume. A unique name avoids treading on a file the user happens to own. File.Replace handles an existing target and File.Move a first save. The cost is that saving now needs permission to create a file in that folder, which overwriting in place does not.

Cleanup needs some care. A half-written temporary file must go, but an exchange that breaks off can, in rare cases, leave nothing under the target name, and then the finished temporary file is the only copy on disk. So I delete it only when it is incomplete or when the target exists. A failure to delete is swallowed, because it must not hide the outcome of the save. A null name is still refused with an argument exception, now from Path.GetFullPath before anything is created.

The last hole is saving when no model is loaded, for example directly after New. Serializing an empty _instance gives the four characters null, eight bytes in UTF-16, which passes the length test and replaces a good project with a file that Read always rejects. Going through GetInstance in the stream version stores an empty project instead, which is what someone who starts a new project and saves it expects. With a model loaded, the same object is serialized with the same settings, so the stored format is unchanged.

Tests should pin down the failures more than the successes. Load a valid project, then try a too-new file, broken JSON and bare null; after each, the current instance and Data_Zone.Default_Zone must be the same objects as before and the event count must not move. A good file must raise the event once with the new model as sender. For saving, make serialization throw over an existing file and compare its bytes, check that no temporary file stays behind, and confirm that New followed by Write and Read succeeds.

@@ -33,6 +33,10 @@
 
         #region EVENTS
 
+        /// <summary>
+        /// Raised when a loaded project has become the current instance, and on every call of
+        /// NotifyDataModelUpdated(). A load that fails does not raise it.
+        /// </summary>
         public static event EventHandler DataModelUpdated;
 
         #endregion
@@ -51,6 +55,8 @@
             Configurazione = new Data_Configurazione();
             // Must follow the creation of Configurazione, since the shared default zone is taken
             // from its data.
+            // This also runs for every file being loaded, before it is known whether the file is
+            // usable; Deserialize() puts the previous default zone back when it is not.
             Data_Zone.Default_Zone = Configurazione.Data.DefaultZone;
             GrpPunti = new Data_GrpPunti();
             GrpZone = new Data_GrpZone();
@@ -137,22 +143,58 @@
             ResetInstance();
         }
 
+        /// <summary>
+        /// Makes a completely loaded Data Model the current instance and discards the previous one.
+        /// To be called only when the load can no longer fail, since the previous data is lost.
+        /// </summary>
+        private static void ReplaceInstance(FAPDataModel loaded)
+        {
+            // The lock keeps GetInstance() from creating an empty model between the two steps.
+            lock (FAPDataModel._sync)
+            {
+                ResetInstance();
+                _instance = loaded;
+            }
+        }
+
         #region I/O
         /// <summary>
         /// Save the actual instance of the Data Model to a JSON file (plain text).
+        /// An existing file is replaced only by completely written content; if writing fails, it stays as it was.
         /// </summary>
         /// <param name="FileName">The path to the file where to save the actual Data Model in JSON format.</param>
         public static void Write(String FileName)
         {
-            // A null FileName passes this test and fails later in the FileStream constructor
-            // instead.
+            // A null FileName passes this test and is refused by Path.GetFullPath instead, before
+            // anything is written.
             if (FileName != "")
             {
-                // FileMode.Create truncates an existing file, so no bytes of a longer previous
-                // project remain after the new content.
-                using (Stream StreamOUT = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-                {
-                    Write(StreamOUT);
+                string target = Path.GetFullPath(FileName);
+                // In the same folder as the target, so that the final step is a rename on one
+                // volume.
+                string temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                bool complete = false;
+                try
+                {
+                    using (FileStream StreamOUT = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        Write(StreamOUT);
+                        // The content must be on the disk before the old file is given up.
+                        StreamOUT.Flush(true);
+                    }
+                    complete = true;
+
+                    if (File.Exists(target))
+                        File.Replace(temporary, target, null, true);
+                    else
+                        File.Move(temporary, target);
+                }
+                finally
+                {
+                    // If the exchange breaks off and leaves nothing under the target name, the
+                    // complete temporary file is the only copy and is kept.
+                    if (complete == false || File.Exists(target))
+                        DeleteTemporary(temporary);
                 }
             }
             else throw new FAPException("Empty FileName", false);
@@ -160,6 +202,7 @@
 
         /// <summary>
         /// Read the content of a JSON file (plain text) and load it as the actual instance of the Data Model.
+        /// If the file cannot be loaded, an exception is thrown and the current instance stays in place.
         /// </summary>
         /// <param name="FileName">The path to the file where to load the JSON file from.</param>
         public static void Read(String FileName)
@@ -173,6 +216,22 @@
             }
             else
                 throw new FAPException("Unreadable File", true);
+        }
+
+        /// <summary>
+        /// Removes what is left of a save. Any exception is swallowed, so that a failed cleanup
+        /// does not hide the outcome of the save itself.
+        /// </summary>
+        private static void DeleteTemporary(string temporary)
+        {
+            try
+            {
+                // Does nothing if the file has already taken the place of the target.
+                File.Delete(temporary);
+            }
+            catch
+            {
+            }
         }
 
         public static void NotifyDataModelUpdated()
@@ -191,7 +250,7 @@
             if (StreamIN != null && StreamIN.CanRead == true && StreamIN.CanSeek == true)
             {
                 string s = "";
-                bool versionError = false;
+                FAPDataModel loaded = null;
 
                 // The whole stream is read as one buffer, so a file longer than int.MaxValue bytes
                 // fails the checked cast below with an OverflowException.
@@ -202,50 +261,14 @@
                 // UTF-8 will not decode into valid JSON here.
                 s = Encoding.Unicode.GetString(bytes);
 
-                // The existing instance is dropped before parsing, so a failed load leaves no data
-                // model loaded rather than the previous one.
-                ResetInstance();
-
-                try
-                {
-                    // TypeNameHandling.All makes the file name the types to create;
-                    // DataModelBinder limits those to the application's own types, primitives,
-                    // enums, a few value types, arrays, and value tuples and generic collections
-                    // of allowed types.
-                    _instance = JsonConvert.DeserializeObject<FAPDataModel>(s, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All, SerializationBinder = new DataModelBinder() });
-                    // A file written by a newer program version is rejected; an older or equal
-                    // version is accepted and stamped with the current version number below.
-                    if (_instance == null)
-                    {
-                        versionError = true;
-                    }
-                    else if (_instance.DataModelVersion > FAPDataModel.MyDataModelVersion)
-                    {
-                        versionError = true;
-                        // Listeners are signalled here on a rejected file as well, before the
-                        // instance is reset and the exception thrown.
-                        NotifyDataModelUpdated();
-                    }
-                    if (_instance != null)
-                        _instance.DataModelVersion = FAPDataModel.MyDataModelVersion;
-                }
-                catch (JsonException e)
-                {
-                    FAPLog.App(e.ToString(), FAPLog.Type.Error);
-                    // Any serialization failure, including a disallowed type or a missing
-                    // DataModelVersion, is reported to the caller as an incompatible version.
-                    versionError = true;
-                }
-
-                if (versionError == false)
-                {
-                    NotifyDataModelUpdated();
-                }
-                else
-                {
-                    ResetInstance();
+                // The file is loaded beside the current instance, which is given up only when the
+                // new one is known to be usable, so a failed load leaves it in place.
+                loaded = Deserialize(s);
+                if (loaded == null)
                     throw new FAPException("Version file NOT compatible", true);
-                }
+
+                ReplaceInstance(loaded);
+                NotifyDataModelUpdated();
 
             }
             else
@@ -263,7 +286,9 @@
                 string s = "";
                 // Saves with full type names so Read can recreate the exact types; Read requires
                 // the same setting.
-                s = JsonConvert.SerializeObject(FAPDataModel._instance, Formatting.Indented, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
+                // GetInstance() supplies an empty model when none is loaded, such as after New();
+                // a null instance would be saved as the bare word null, which Read refuses.
+                s = JsonConvert.SerializeObject(GetInstance(), Formatting.Indented, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
                 if (s.Length != 0)
                 {
                     // The content is UTF-16, two bytes per character, so the real buffer comes
@@ -281,6 +306,46 @@
             else
                 throw new FAPException("Empty FileName", false);
         }
+
+        /// <summary>
+        /// Creates a Data Model from the text of a project file without touching the current instance.
+        /// </summary>
+        /// <param name="s">The JSON text of the project file.</param>
+        /// <returns>The loaded Data Model, or null if the text does not hold one that this version can use.</returns>
+        private static FAPDataModel Deserialize(string s)
+        {
+            FAPDataModel loaded = null;
+            bool usable = false;
+            // The constructor of the model being loaded redirects the shared default zone, which
+            // still belongs to the current instance if the file is refused.
+            var previousZone = Data_Zone.Default_Zone;
+
+            try
+            {
+                // TypeNameHandling.All makes the file name the types to create;
+                // DataModelBinder limits those to the application's own types, primitives,
+                // enums, a few value types, arrays, and value tuples and generic collections
+                // of allowed types.
+                loaded = JsonConvert.DeserializeObject<FAPDataModel>(s, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All, SerializationBinder = new DataModelBinder() });
+                // A file written by a newer program version is rejected; an older or equal
+                // version is accepted and stamped with the current version number.
+                usable = loaded != null && loaded.DataModelVersion <= FAPDataModel.MyDataModelVersion;
+                if (usable)
+                    loaded.DataModelVersion = FAPDataModel.MyDataModelVersion;
+            }
+            catch (JsonException e)
+            {
+                // Any serialization failure, including a disallowed type or a missing
+                // DataModelVersion, is reported to the caller as an incompatible version.
+                FAPLog.App(e.ToString(), FAPLog.Type.Error);
+            }
+            finally
+            {
+                if (!usable)
+                    Data_Zone.Default_Zone = previousZone;
+            }
+            return usable ? loaded : null;
+        }
         #endregion
 
         /// <summary>
